The path dialog has several input cases it gets wrong. A track whose folder table is empty crashes the dialog as it opens. Suggested roots are compared case-sensitively, so D:\Jobs\In and d:\jobs\Out share nothing. When the only shared part is a drive root, the suggestion becomes D:, and Set Defaults then writes drive-relative paths such as D:In. Root text made only of blanks, or relative to a drive such as D:Jobs, is accepted. A folder with no default path, or one with invalid characters, makes Set Defaults throw. Each of these should be handled gracefully.

When no default track path is supplied, the internal constructor builds `pathLengths` from the folder rows and calls `pathLengths.Max(f => f.Length)`. The comment next to it admits the weakness: Max throws on an empty sequence, so the table must hold at least one row. Nothing enforces that. A track that has no folder rows yet would throw an InvalidOperationException from inside the dialog's constructor. That is the first thing I want to remove. An empty table should simply produce no suggestion and leave Set Defaults disabled.

The prefix search itself has two further problems. It grows `root` one character at a time from the longest path and tests every non-empty path with `StartsWith(test)`. That overload is culture-sensitive and case-sensitive. Windows paths are neither, so D:\Jobs\In and d:\jobs\Out stop at the very first character and give an empty root, although they clearly live in the same folder. The second problem is the final `root.TrimEnd('\\')`. For D:\A and D:\B the shared prefix is D:\, and trimming turns it into D:. That is not the drive root but the current folder of drive D. Pressing Set Defaults then makes `Path.Combine("D:", "In")`, which yields D:In, a drive-relative path that the execution server would resolve against whatever its current folder on D happens to be.

The root box has a similar hole. The TextChanged handler enables Set Defaults for any non-empty text without invalid path characters. Three blanks pass that test, so Path.Combine produces a path that starts with blanks. D: and D:Jobs also pass, with the same drive-relative result as above.

Finally, `_BtDefaults_Click` reads `folder.DefaultPath` for every row and passes it to Path.Combine. If that column is null in a row, the typed accessor throws. If the value holds characters from the invalid set, Path.Combine on the .NET Framework throws an ArgumentException. Either way the exception escapes a click handler, and the rows already visited have been half updated.

I am keeping the prefix character-based, as the existing comments document (D:\Data1 and D:\Data2 still give D:\Data). Changing that to folder boundaries would be a different feature and not an input edge case. What I am changing is how characters are compared and how the result is trimmed. I am moving the search into a private static helper that takes only the non-empty paths. For an empty list it returns an empty string, which covers both the empty table and a table whose paths are all null or empty, so no Max call remains to throw. It still picks the first path of maximum length, since OrderByDescending is stable, and it keeps that path's casing. It compares with `char.ToUpperInvariant` on both sides instead of the culture-sensitive StartsWith. I considered `StartsWith(test, StringComparison.OrdinalIgnoreCase)` inside the original loop. That would work, but it rebuilds a string for each character and rescans every path each time. A single pass that shrinks a shared length is both simpler and cheaper.

Trimming moves into a second helper. It still trims trailing backslashes, so D:\Jobs\ is still shown as D:\Jobs and \\server\share\ keeps its leading \\. But when the trimmed text is a bare drive such as D: and the untrimmed prefix had a separator after it, the helper returns D:\ instead. A prefix made only of backslashes still trims to an empty string, as it does today, so nothing is suggested for two different servers.

For the root check I am adding a third helper, `_IsUsableRoot`. The constructor uses it to decide whether to enable Set Defaults after a suggestion. The TextChanged handler uses it in place of its inline expression. It rejects blank or whitespace-only text and text containing any of `_invalidChars`. It also rejects text whose second character is a colon and which either ends there or is followed by something other than a separator. That catches D: and D:Jobs, while D:\Jobs, D:/Jobs and \\server\share stay accepted. I put the drive-relative test on the trimmed text so that " D:\Jobs " is judged by its content rather than its padding.

In the click handler I trim the root before combining. I also return early if it is not usable, which only matters for a stale click, since the button is disabled in that state. For each row I read the DefaultPath column through the row indexer as a string. A DBNull then becomes null instead of throwing a typed-dataset exception. I am assuming the column is named DefaultPath, matching how Label, Path and Hint are named in the grid bindings, and that still has to be checked against the dataset definition. Rows whose default path is null or contains invalid characters keep their current Path, and their Label is collected. After the loop, one warning message box lists the skipped labels, so the user knows why those rows did not move.

I deliberately keep the empty-string case as it is. An empty DefaultPath still gives the root itself through Path.Combine, as it does now, because that may be intended for a folder that is the root. Rooted default paths also still pass through unchanged, as the existing comment says.

One behaviour that a caller would notice is the Ok button. Today the click always enables Ok. With skipping, a click can change nothing when every row is skipped, and enabling Ok then would suggest edits that did not happen. So Ok is enabled only when at least one row was written. That is also how the updated header comment describes it.

Two examples show the effect. With rows D:\A, D:\B and one empty path, the present code shows D: and enables Set Defaults. A DefaultPath of In then becomes D:In. The new code shows D:\, Set Defaults is enabled because D:\ is usable, and the row becomes D:\In. With rows D:\Jobs\In and d:\jobs\Out plus an empty row, the present code shows nothing and leaves Set Defaults off. The new code shows d:\jobs, taken from the longer path, and enables the button.

The comments that my change makes false need fixing as well. These are the header, which lists the new rules; the Max warning; the `_invalidChars` summary, which now also covers DefaultPath values; the summary on the click handler, which claimed every row is overwritten; and the TextChanged comment about IndexOfAny.

A test should cover the following. An empty folder table opens without throwing and leaves both buttons disabled. Mixed-case paths yield a root. A shared D:\ stays D:\. Root text of blanks, D: or D:Jobs disables Set Defaults while D:\Jobs enables it. A row with a null or invalid DefaultPath keeps its path while the others are filled, with Ok enabled only if something changed. A root with surrounding blanks is written without them.

@@ -1,10 +1,13 @@
 /*
  * Binds a track's folder table to a grid so each folder's path can be edited in place, and fills a
  * root-folder box with a suggestion. When no default track path is given, the suggestion is the
- * longest character prefix shared by the existing non-empty paths. Set Defaults writes the root
- * joined with each row's DefaultPath into every row. Ok stays disabled until a cell value changes
- * or defaults are applied. Set Defaults is re-enabled on root edits only for non-empty text free
- * of invalid path characters.
+ * longest character prefix shared by the existing non-empty paths, compared without regard to
+ * case; an empty table, or one without paths, gets no suggestion, and a drive root keeps its
+ * backslash. Set Defaults writes the trimmed root joined with each row's DefaultPath into every
+ * row whose DefaultPath is present and free of invalid path characters, and names the rows it
+ * skips. Ok stays disabled until a cell value changes or defaults are applied to at least one row.
+ * Set Defaults is re-enabled on root edits only for text that is not blank, is free of invalid
+ * path characters and is not relative to a drive's current folder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,8 @@
 		private TextBox _tbRoot;
 
 		/// <summary>
-		/// Computed once and shared by every dialog instance. It is used to reject root text that
-		/// cannot form a path.
+		/// Computed once and shared by every dialog instance. It is used to reject root text and
+		/// DefaultPath values that cannot form a path.
 		/// </summary>
 		private static char[] _invalidChars = Path.GetInvalidPathChars();
 
@@ -105,37 +108,22 @@
 			};
 			if (string.IsNullOrEmpty(defaultTrackPath))
 			{
-				// Null paths count as length 0. Max throws on an empty sequence, so the folders
-				// table must hold at least one row.
+				// Null paths count as length 0. An empty folders table gives an empty list, so no
+				// root is suggested and Set Defaults stays disabled.
 				var pathLengths = (from r in folders
 					select new { Length = r.IsPathNull() ? 0 : r.Path.Length, r.Path }).ToList();
-				int maxLength = pathLengths.Max(f => f.Length);
-				// The first path with the maximum length is used. If every path is null or empty,
-				// this is null or empty and no root is suggested.
-				string longestPath = pathLengths.FirstOrDefault(f => f.Length == maxLength)?.Path;
-				if (0 < (longestPath ?? string.Empty).Length)
+				// Only non-empty paths take part. If every path is null or empty, no root is
+				// suggested.
+				string root = _GetSharedRoot((from f in pathLengths
+					where 0 < f.Length
+					select f.Path).ToList());
+				if (0 < root.Length)
 				{
-					string root = string.Empty;
-					// This builds the longest character prefix shared by all non-empty paths. For
-					// example, D:\Jobs\In and D:\Jobs\Out give D:\Jobs\.
-					foreach (char c in longestPath)
-					{
-						string test = root + c;
-						if (pathLengths.Any(f => 0 < f.Length && !f.Path.StartsWith(test)))
-						{
-							break;
-						}
-						// The prefix grows one character at a time, not one folder at a time, so
-						// D:\Data1 and D:\Data2 give D:\Data.
-						root = test;
-					}
-					// Trailing backslashes are trimmed, so D:\Jobs\ is shown as D:\Jobs; a share path
-					// keeps its leading \\.
-					_tbRoot.Text = root.TrimEnd('\\');
+					_tbRoot.Text = root;
 				}
-				// Set Defaults is offered only when a root was found and at least one folder still
-				// has no path.
-				if (0 < _tbRoot.Text.Length && pathLengths.Any(f => f.Length == 0))
+				// Set Defaults is offered only when a usable root was found and at least one folder
+				// still has no path.
+				if (_IsUsableRoot(_tbRoot.Text) && pathLengths.Any(f => f.Length == 0))
 				{
 					_btDefaults.Enabled = true;
 				}
@@ -150,26 +138,55 @@
 			// overwritten.
 			_tbRoot.TextChanged += delegate(object sender, EventArgs e)
 			{
-				// IndexOfAny returns -1 when no invalid character is present, so the test is true
-				// only for text with no invalid character.
-				_btDefaults.Enabled = (0 < _tbRoot.Text.Length && 0 > _tbRoot.Text.IndexOfAny(_invalidChars));
+				// Blank text, invalid characters and text relative to a drive's current folder,
+				// such as D: or D:Jobs, all keep the button disabled.
+				_btDefaults.Enabled = _IsUsableRoot(_tbRoot.Text);
 			};
 		}
 
 		/// <summary>
-		/// Every row is overwritten, including rows that already have a path.
+		/// Every row with a usable DefaultPath is overwritten, including rows that already have a
+		/// path. Rows whose DefaultPath is missing or holds invalid path characters keep their path
+		/// and are listed in a warning.
 		/// </summary>
 		private void _BtDefaults_Click(object sender, EventArgs e)
 		{
+			// Blanks around the root cannot be meant as part of a folder name, so they are dropped.
+			string root = _tbRoot.Text.Trim();
+			if (!_IsUsableRoot(root))
+			{
+				// The button is disabled for such text, so this only guards a stale click.
+				return;
+			}
+			var skipped = new List<string>();
+			bool changed = false;
 			foreach (TrackModifyDataSet.FolderRow folder in _folders)
 			{
+				// Reading through the row indexer turns a null column into null instead of throwing.
+				string defaultPath = folder["DefaultPath"] as string;
+				if (defaultPath == null || 0 <= defaultPath.IndexOfAny(_invalidChars))
+				{
+					skipped.Add((folder["Label"] as string) ?? string.Empty);
+					continue;
+				}
 				// With root D:\Jobs and a DefaultPath of In this gives D:\Jobs\In. If DefaultPath
 				// is itself rooted, Path.Combine returns DefaultPath unchanged.
-				folder.Path = Path.Combine(_tbRoot.Text, folder.DefaultPath);
+				folder.Path = Path.Combine(root, defaultPath);
+				changed = true;
 			}
 			// Ok is enabled here directly, so it does not depend on the row edits raising grid
-			// events.
-			_btOk.Enabled = true;
+			// events. It is left alone when every row was skipped, as nothing changed.
+			if (changed)
+			{
+				_btOk.Enabled = true;
+			}
+			if (0 < skipped.Count)
+			{
+				MessageBox.Show(this,
+					"Set Defaults left these folders unchanged because their default path is missing or not valid: "
+						+ string.Join(", ", skipped),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -181,6 +198,70 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the longest character prefix shared by all <paramref name="paths"/>, or an empty
+		/// string when there are none. Characters are compared without regard to case, as Windows
+		/// compares paths, and the casing of the longest path is kept.
+		/// </summary>
+		private static string _GetSharedRoot(IList<string> paths)
+		{
+			if (paths.Count == 0)
+			{
+				return string.Empty;
+			}
+			// The first path with the maximum length is used, as OrderByDescending keeps the order
+			// of equal lengths.
+			string longestPath = paths.OrderByDescending(p => p.Length).First();
+			int length = longestPath.Length;
+			// This builds the longest character prefix shared by all paths. For example,
+			// D:\Jobs\In and d:\jobs\Out give D:\Jobs\ when D:\Jobs\In is the longest. The prefix
+			// is counted in characters, not folders, so D:\Data1 and D:\Data2 give D:\Data.
+			foreach (string path in paths)
+			{
+				int shared = 0;
+				int limit = Math.Min(length, path.Length);
+				while (shared < limit && char.ToUpperInvariant(longestPath[shared]) == char.ToUpperInvariant(path[shared]))
+				{
+					shared++;
+				}
+				length = shared;
+			}
+			return _TrimRoot(longestPath.Substring(0, length));
+		}
+
+		/// <summary>
+		/// Trailing backslashes are trimmed, so D:\Jobs\ is shown as D:\Jobs; a share path keeps its
+		/// leading \\. A drive root keeps its backslash, because D: alone names the current folder
+		/// of drive D rather than its root.
+		/// </summary>
+		private static string _TrimRoot(string root)
+		{
+			string trimmed = root.TrimEnd('\\');
+			if (trimmed.Length == 2 && trimmed[1] == ':' && 2 < root.Length)
+			{
+				return trimmed + "\\";
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// True for root text that is not blank, holds no invalid path character and is not
+		/// relative to a drive's current folder, such as D: or D:Jobs.
+		/// </summary>
+		private static bool _IsUsableRoot(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text) || 0 <= text.IndexOfAny(_invalidChars))
+			{
+				return false;
+			}
+			string root = text.Trim();
+			if (1 < root.Length && root[1] == ':' && (root.Length == 2 || (root[2] != '\\' && root[2] != '/')))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private void InitializeComponent()
